Items collected by the stock factory can only pile up. Calling a bulk setter a second time for lots, grades or serials appends to the first call, although the scalar setters overwrite, so a caller who prepares a default stock cannot correct its items and must start over. Callers need to be able to replace the collected items of each kind, including with nothing. A single serial should also be accepted directly, as a single grade is. Existing calls must keep appending, and a stock already created must not change when its factory is adjusted afterwards.

The factory keeps three private lists, for lots, grades and serials, and the comment above them says outright that they are never cleared and that repeated calls accumulate. That is a workable rule for building up a stock in pieces, but it is the only rule on offer. Once an item is in, nothing on the factory takes it out again.

The names make this harder to notice. SetarQuantidade assigns its field, so a second call wins. SetarLotes, SetarGrades and SetarSeriais share the same prefix but end in AddRange, so a second call adds. The comment inside SetarLotes admits it: two calls with two lots each leave four lots. Someone who reads the scalar setter first will probably expect the other outcome.

A concrete case shows the gap. A caller passes lots A and B to SetarLotes and later learns that only C applies. Calling SetarLotes again with C leaves A, B and C, and a stock of type Lote is built from all three. Passing null or an empty sequence does not help either, because the method returns early and A and B stay where they are.

The obvious repair would be to make the Setar methods overwrite, and I decide against it. Accumulation is documented behaviour, and other code probably relies on it by feeding a factory in several batches. Changing it would drop items silently, with no compile error to warn anyone. So the three Setar methods go on appending, and replacing becomes a separate operation with its own name.

I add SubstituirLotes, SubstituirGrades and SubstituirSeriais. Each discards what has been collected for its own kind and keeps only what it is given. In the case above, SetarLotes with A and B followed by SubstituirLotes with C leaves just C. A later SetarLotes with D then gives C and D, because appending still works the same way after a replacement.

A null or empty argument to a replacing method empties that kind. This matches how null is already read here, as an empty sequence, and it means I do not need a second family of clearing methods. The meaning does differ from the appending methods, where null leaves everything as it was, so the summary on each new method states it.

Replacement is per kind. SubstituirGrades does not touch lots or serials, and it does not touch the chosen type. Only the list that matches the type is used in Criar anyway, so clearing the others as a side effect would be surprising and would gain nothing.

The existing Setar methods each repeat the same steps: turn null into empty, materialise, leave if nothing is there, append. Three more methods would bring the copies to six. I move the null handling and materialising into one private helper, ListarItens, and let both families use it. The early return can go, since appending an empty list changes nothing. I keep the materialising step, so a lazy sequence that throws halfway still leaves the factory's list untouched.

That order matters even more for replacing. If the list were cleared first and the incoming sequence then failed, the caller would lose the old items and get no new ones. A lazy sequence could also read from something connected to the list being cleared. SubstituirItens therefore builds the new list completely, and only then clears and fills the target.

Serials also lack a way to add just one. AdicionarGrade takes a single grade and skips null, whereas a single serial has to be wrapped in a collection for SetarSeriais. Since replacing and then topping up item by item is a natural sequence, I add AdicionarSerial with the same null check and the same chaining as AdicionarGrade. That way the serial kind is not the odd one out.

Being able to clear a list raises a question about Criar. Today it hands the factory's own lists to the EstoqueGrade, EstoqueLote and EstoqueSerial constructors. Whether those constructors copy what they receive still has to be checked. If any of them keeps the reference, a replacement made after Criar would empty a stock that already exists, and even a plain append would already leak into it.

I do not want the new operation to depend on that answer, so Criar passes a fresh copy of the relevant list through ToList. The copy has the same static type as the field, so the same constructor is chosen, and the items and their order are the same. The cost is one short list per created stock. The items themselves are still shared, which is right, because the factory collects them and does not own them.

The callers I know of set the type to ApenasInformativo or SemEstoque and go straight to Criar. They land in the default branch, which builds a plain Estoque without any item list, so nothing changes for them. The comments do need care, though: the one saying the lists are never cleared becomes false, and so does the claim that setters may come in any order, because a replacing call wipes out what came before it but not what comes after.

Tests should pin down, for each kind, that two Setar calls still accumulate, that a replacing call leaves only its own items, that null and empty both clear, and that appending afterwards works. One test should pass a sequence that throws while being enumerated and check that the earlier items survive. Another should create a stock, replace the items on the same factory, and check that the first stock keeps what it had. For AdicionarSerial, a null serial should be skipped and a real one should arrive in the created EstoqueSerial.

@@ -1,11 +1,14 @@
 /*
- * Builds stock objects fluently: each setter stores a value or appends items and returns the same
+ * Builds stock objects fluently: each setter stores a value, adds or replaces items and returns the same
  * instance so calls can be chained, and Criar then turns the collected state into one stock
  * object. The chosen TipoEstoque decides which item collection is used (grade items, lots or
  * serials), each passed with the maximum and minimum quantities. Any other type yields a plain
  * Estoque, the only variant that receives the quantity, the fractional-sale flag and the
- * composition quantity. Setters may be called in any order before Criar, and the Id inherited from
- * the base factory goes to every variant.
+ * composition quantity. Value setters may be called in any order before Criar. Item calls depend on
+ * their order: a Substituir call discards the items of its kind collected so far, while later
+ * Adicionar and Setar calls still append. Each grade, lot or serial stock receives its own copy of
+ * the item list, so the factory can still be changed after Criar. The Id inherited from the base
+ * factory goes to every variant.
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques {
     using System.Collections.Generic;
@@ -15,8 +18,9 @@
 
     public class EstoqueFactory : EntityBaseFactory<EstoqueFactory> {
         /// <summary>
-        /// These lists are filled only by the add and set methods and are never cleared, so
-        /// repeated calls accumulate items.
+        /// The add and set methods only append to these lists, so repeated calls accumulate items.
+        /// Only the Substituir methods discard what was collected earlier, each for its own kind
+        /// of item.
         /// </summary>
         private readonly List<IItemEstoqueLote> _lotes;
         private readonly List<IItemEstoqueGrade> _produtosGrade;
@@ -41,12 +45,7 @@
         public virtual EstoqueFactory SetarLotes(IEnumerable<IItemEstoqueLote> lotes) {
             // A null argument becomes an empty list, and items are appended rather than replacing
             // earlier ones: calling this twice with two lots each leaves four lots.
-            var lotesSet = (lotes ?? Enumerable.Empty<IItemEstoqueLote>()).ToList();
-
-            if (!lotesSet.Any())
-                return this;
-
-            _lotes.AddRange(lotesSet);
+            _lotes.AddRange(ListarItens(lotes));
 
             return this;
         }
@@ -59,6 +58,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Discards every lot collected so far and keeps only the given ones. A null or empty
+        /// argument leaves the factory without lots.
+        /// </summary>
+        public virtual EstoqueFactory SubstituirLotes(IEnumerable<IItemEstoqueLote> lotes) {
+            SubstituirItens(_lotes, lotes);
+            return this;
+        }
+
         public virtual EstoqueFactory AdicionarGrade(IItemEstoqueGrade grade) {
             if (HelperObject.IsNull(grade))
                 return this;
@@ -67,25 +75,39 @@
         }
 
         public virtual EstoqueFactory SetarGrades(IEnumerable<IItemEstoqueGrade> produtosGrade) {
-            var setarGrades = (produtosGrade ?? Enumerable.Empty<IItemEstoqueGrade>()).ToList();
-
-            if (!setarGrades.Any())
-                return this;
-
-            _produtosGrade.AddRange(setarGrades);
+            _produtosGrade.AddRange(ListarItens(produtosGrade));
 
             return this;
         }
 
+        /// <summary>
+        /// Discards every grade item collected so far and keeps only the given ones. A null or
+        /// empty argument leaves the factory without grade items.
+        /// </summary>
+        public virtual EstoqueFactory SubstituirGrades(IEnumerable<IItemEstoqueGrade> produtosGrade) {
+            SubstituirItens(_produtosGrade, produtosGrade);
+            return this;
+        }
+
+        public virtual EstoqueFactory AdicionarSerial(ItemEstoqueSerial serial) {
+            if (HelperObject.IsNull(serial))
+                return this;
+            _seriais.Add(serial);
+            return this;
+        }
+
         public virtual EstoqueFactory SetarSeriais(IEnumerable<ItemEstoqueSerial> seriais) {
-            var seriaisSet = (seriais ?? Enumerable.Empty<ItemEstoqueSerial>()).ToList();
+            _seriais.AddRange(ListarItens(seriais));
 
-            if (!seriaisSet.Any())
-                return this;
+            return this;
+        }
 
-
-            _seriais.AddRange(seriaisSet);
-
+        /// <summary>
+        /// Discards every serial collected so far and keeps only the given ones. A null or empty
+        /// argument leaves the factory without serials.
+        /// </summary>
+        public virtual EstoqueFactory SubstituirSeriais(IEnumerable<ItemEstoqueSerial> seriais) {
+            SubstituirItens(_seriais, seriais);
             return this;
         }
 
@@ -122,13 +144,15 @@
         public virtual Estoque Criar() {
             // Only Grade, Lote and Serial get a specialised type; every other value, including one
             // never set, falls to the default branch.
+            // The item lists are copied so that later calls on this factory cannot change a stock
+            // object that was already created.
             switch (_tipoEstoque) {
                 case TipoEstoque.Grade:
-                    return new EstoqueGrade(_quantidadeMaxima, _quantidadeMinima, _produtosGrade, Id);
+                    return new EstoqueGrade(_quantidadeMaxima, _quantidadeMinima, _produtosGrade.ToList(), Id);
                 case TipoEstoque.Lote:
-                    return new EstoqueLote(_quantidadeMaxima, _quantidadeMinima, _lotes, Id);
+                    return new EstoqueLote(_quantidadeMaxima, _quantidadeMinima, _lotes.ToList(), Id);
                 case TipoEstoque.Serial:
-                    return new EstoqueSerial(_quantidadeMaxima, _quantidadeMinima, _seriais, Id);
+                    return new EstoqueSerial(_quantidadeMaxima, _quantidadeMinima, _seriais.ToList(), Id);
                 default:
                     var estoque = new Estoque(_quantidadeMaxima, _quantidadeMinima, _permiteVendaFracionada, _quantidade, Id);
                     // The composition quantity is applied after construction because the Estoque
@@ -137,5 +161,18 @@
                     return estoque;
             }
         }
+
+        private static List<TItem> ListarItens<TItem>(IEnumerable<TItem> itens) {
+            return (itens ?? Enumerable.Empty<TItem>()).ToList();
+        }
+
+        private static void SubstituirItens<TItem>(List<TItem> destino, IEnumerable<TItem> itens) {
+            // The new items are read completely before the old ones are dropped, so a sequence that
+            // fails while being read leaves the collected items as they were.
+            var novosItens = ListarItens(itens);
+
+            destino.Clear();
+            destino.AddRange(novosItens);
+        }
     }
 }
